Several subjects in a collection can carry the same ID, but removing or replacing one of them empties the lookup entry for that ID while the others are still listed. Those can then no longer be found or removed by ID, and adding a subject with that ID can fail outright. Replacing can also detach handlers from the wrong subject. The list and the ID lookup should agree after every add, insert, removal and replacement. A subject with ID 0 should be accepted by an empty collection, and adding should never shrink lookup room reserved in advance. Notifications should keep their present arguments and order.

The collection keeps each subject twice, in the ordered Subjects list and in the SubjectIDs array at the slot equal to its ID. Lookup by ID is only trustworthy while the two agree. Today each method maintains that agreement by hand, with its own copy of the steps, and all the copies share one assumption: that an ID belongs to a single list entry.

That assumption does not hold. AddAndNotResize appends and then writes the slot without looking for an entry that already has the ID, and InsertAt and AddCollectionAndNotResize do the same. Two entries with ID 1 are therefore a state the class allows, with the slot pointing at the one stored last. The removing and replacing methods then write default(T) into the slot whether or not another entry still carries the ID.

Take a collection built by appending A and then B, both with ID 1. The list is [A, B], slot 1 holds B, the array has length 2 and the maximum is 1. Under the present lines Remove(1) takes A out of the list, empties slot 1 and trims. No slot is filled any more, so the array ends at length 0 and the maximum at 0, while B is still in the list. A second Remove(1) stops at the check against MaximumSubjectId and returns false, so B cannot be removed by its ID.

It gets worse if a subject C with ID 1 is passed to Add at that point. The ID is found in the list, so Add takes its replacing branch, whose comment says no resize is needed as long as the list and the array agree. They do not agree: the write goes to slot 1 of an empty array and throws an IndexOutOfRangeException. The failure appears in Add, but the cause lies in the earlier removal.

With the new lines the same Remove(1) detaches A and then asks the list who still has ID 1. B does, so slot 1 holds B, the array stays at length 2 and the maximum stays 1. The second Remove(1) finds B and returns true. If Add receives C instead, C takes B's place in the list and in the slot, as it does for any known ID.

Replacing has the same weakness and one more. ReplaceAt and ReplaceAtCopy detach handlers from whatever SubjectIDs[id] holds, not from the entry at the given index. With [A, B] as above, ReplaceAt(0, C) where C has ID 5 takes the handlers off B, empties slot 1 and disposes A with its handlers still attached. B stays listed without handlers and without a slot. I want the handlers to come off Subjects[index], so the result is C in slot 5, B in slot 1 with its handlers, and A properly detached.

One alternative is to refuse duplicate IDs in the appending methods. That would change what those methods accept and how many entries the list has afterwards, and the comment on InsertAt describes the duplicate case as known behaviour. Another is to patch each default(T) write with its own search, which would leave nine places to keep right. I prefer to put the slot rules in two small private methods, StoreInLookup and ReleaseLookupSlot, and let every method in question go through them.

ReleaseLookupSlot runs after the entry has left its list position and fills the slot with the last list entry that still has the ID, or default(T) when there is none. Taking the last one fits appending, where the later entry already owns the slot. For two entries sharing an ID there is only one candidate anyway. The price is one more linear pass per removal. The methods that remove by ID already scan the list, and taking an item out of a list shifts what follows it, so I accept that.

StoreInLookup raises the maximum when needed and then makes sure the array reaches it. Testing the array length, not only the maximum, settles two other cases. With a maximum of 0 and an array of length 0, a subject with ID 0 is not above the maximum, so the present append code skips the resize and fails on slot 0; the new code grows the array to length 1 first. With 11 slots reserved and a maximum still at 0, adding ID 3 today resizes the array to 4 slots and throws the reserved room away; the new code leaves it at 11. A later removal still trims as it does now.

The removal steps themselves go into DetachAt: take the handlers off, dispose if asked, remove from the list, release the slot, and return the ID, which it reads before disposal. RemoveAtNotResize looks as if it could simply call RemoveAt, but the derived titled collection overrides RemoveAt and always passes true for disposal. Delegating would turn a removal without disposal into one with it, so both methods call the private helper instead.

Remove(int) and RemoveRange also purge ID-0 entries met before the match, and they need the same scan, which becomes ScanForSubject. Remove(int) raises OnSubjectDeleted after each purged entry, while the others are still listed, so the purge loop has to stay in the caller and keep walking from the highest index down. The explicit sort can go, because the scan adds indexes in ascending order.

I leave the notification arguments alone on purpose. RemoveRange puts the loop counter c into indexes next to real list positions, which looks odd, but the derived collection overrides OnRangeDeleted and receives that list. What it does with the values still has to be checked, and it is a separate question from whether the lookup is right. For the same reason Remove(int) keeps reporting the index the match had before the purge. An ID in RemoveRange with no list entry still has its slot settled from the list, so that path keeps its effect.

Some comments stop being true and need mending with the code: RemoveAtNotResize no longer differs from RemoveAt by a default(T) write, ReplaceAt no longer simply clears the old slot, and the handler methods no longer receive the array slot by ref. An override of RemoveMessageHandlers now always gets a local copy, which the removal methods already pass today.

Tests should pin down the shared-ID case for each way out of the list: Remove by ID, Remove by subject, RemoveAt, RemoveAtNotResize, RemoveRange with the ID given twice, ReplaceAt and ReplaceAtCopy. After each, the surviving entry should be reachable by its ID and still have its handlers. I would add an ID-0 subject going into an empty collection, a reserved array that keeps its length after a small ID is added, and a recording subclass that checks the order and arguments of the deletion hooks for a list such as [ID 0, ID 0, ID 3] when 3 is removed: 0 at index 1, 0 at index 0, then 3 at index 2.

@@ -87,35 +87,23 @@
         {
 
             if (id > MaximumSubjectId) return false;
-            var removedAny = false;
-            int i = 0;
             var emptySubjects = new System.Collections.Generic.List<int>();
-            // The loop stops at the first match, so i keeps that match's index for the
-            // OnSubjectDeleted call below.
-            for (i = 0; i  <= Subjects.Count - 1; i++)
-            { T element = Subjects[i];
-                if (element.ID == id) { T handlerSubject = Subjects[i]; RemoveMessageHandlers(ref handlerSubject); element.Dispose(); Subjects.RemoveAt(i); removedAny = true; break;}
-                if (element.ID == 0) { emptySubjects.Add(i);}
-            }
-            // The scan already gives ascending indexes, all below the removed match. Walking them
-            // backwards removes from the end first, so the stored indexes still left to process
-            // keep pointing at the right items.
-            emptySubjects.Sort();
-            for(int a = emptySubjects.Count - 1; a>=0;a--)
-            {
-                T emptySubject = Subjects[emptySubjects[a]];
-                RemoveMessageHandlers(ref emptySubject);
-                int attMaxId = Subjects[emptySubjects[a]].ID; Subjects[emptySubjects[a]].Dispose();
-                Subjects.RemoveAt(emptySubjects[a]);
-                SubjectIDs[attMaxId] = default(T);
-                OnSubjectDeleted(attMaxId, emptySubjects[a]);
-            }
-            if (!removedAny) return false;
-            // Clears the slot, then trims trailing empty slots so the maximum drops when the
-            // highest ID was removed. Removing 5 from IDs 1, 2 and 5 shrinks the array to length 3
-            // and sets the maximum to 2.
-            SubjectIDs[id] = default(T); RemoveEmptySubjects(); OnSubjectDeleted(id, i);
-                return true;
+            int index = ScanForSubject(id, emptySubjects);
+            if (index > -1) DetachAt(index, true);
+            // The scan gives ascending indexes, all below the match. Walking them backwards removes
+            // from the end first, so the stored indexes still left to process keep pointing at the
+            // right items.
+            for (int a = emptySubjects.Count - 1; a >= 0; a--)
+            {
+                int emptyId = DetachAt(emptySubjects[a], true);
+                OnSubjectDeleted(emptyId, emptySubjects[a]);
+            }
+            if (index == -1) return false;
+            // Trims trailing empty slots so the maximum drops when the highest ID was removed.
+            // Removing 5 from IDs 1, 2 and 5 shrinks the array to length 3 and sets the maximum
+            // to 2.
+            RemoveEmptySubjects(); OnSubjectDeleted(id, index);
+            return true;
         }
 
         /// <summary>
@@ -127,40 +115,23 @@
         {
             if (subject.ID > MaximumSubjectId) return false;
             var id = subject.ID;
-            var removedAny = false;
-            int indexes = 0, i=0;
-            while (i < Subjects.Count)
-            {
-                if (Subjects[i].ID == id)
-                {
-                    T handlerSubject = Subjects[i];
-                    RemoveMessageHandlers(ref handlerSubject);
-                    if (disposeSubject) Subjects[i].Dispose();
-                    Subjects.RemoveAt(i); indexes = i;
-                    removedAny = true; break;
-                }
-                i++;
-            }
-            if (!removedAny) return false;
-            SubjectIDs[id] = default(T); RemoveEmptySubjects(); OnSubjectDeleted(id, indexes);
-                return true;
-        }
-
-        /// <summary>
-        /// Removes by list position and uses the removed item's ID to clear its lookup slot before
+            int index = Subjects.FindIndex(t => t.ID == id);
+            if (index == -1) return false;
+            DetachAt(index, disposeSubject);
+            RemoveEmptySubjects(); OnSubjectDeleted(id, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes by list position and releases the lookup slot of the removed item's ID before
         /// trimming. Only the upper bound is checked, so callers pass an index from 0 to Count - 1.
         /// </summary>
         public virtual bool RemoveAt(int index, bool disposeSubject = false)
         {
             if (index >= Subjects.Count) return false;
-            int id = Subjects[index].ID;
-            T handlerSubject = Subjects[index];
-            RemoveMessageHandlers(ref handlerSubject);
-            if (disposeSubject) Subjects[index].Dispose();
-            Subjects[index]=default(T);
-             Subjects.RemoveAt(index);
-            SubjectIDs[id] = default(T); RemoveEmptySubjects(); OnSubjectDeleted(id, index);
-                return true;
+            int id = DetachAt(index, disposeSubject);
+            RemoveEmptySubjects(); OnSubjectDeleted(id, index);
+            return true;
         }
 
         /// <summary>
@@ -175,48 +146,93 @@
             for (int c = 0; c < ids.Count; c++)
             { if (ids[c] > MaximumSubjectId) { continue; }
                 var emptySubjects = new System.Collections.Generic.List<int>();
-                int i = 0;
-                for (i = 0; i < Subjects.Count; i++)
+                int index = ScanForSubject(ids[c], emptySubjects);
+                if (index > -1)
                 {
-                    T element = Subjects[i];
-                    if (element.ID == ids[c])
-                    {
-                        T handlerSubject = Subjects[i];
-                        RemoveMessageHandlers(ref handlerSubject); element.Dispose(); Subjects.RemoveAt(i);
-                        indexes.Add(i);
-                        break;
-                    }
-                    if (element.ID == 0) emptySubjects.Add(i);
+                    DetachAt(index, true);
+                    indexes.Add(index);
                 }
-                emptySubjects.Sort();
                 for (int a = emptySubjects.Count - 1; a >= 0; a--)
                 {
-                    T emptySubject = Subjects[emptySubjects[a]];
-                    RemoveMessageHandlers(ref emptySubject);
-                    int attMaxId = Subjects[emptySubjects[a]].ID; Subjects[emptySubjects[a]].Dispose();
-                    Subjects.RemoveAt(emptySubjects[a]);
-                    SubjectIDs[attMaxId] = default(T);
+                    DetachAt(emptySubjects[a], true);
                     indexes.Add(emptySubjects[a]);
                 }
-                SubjectIDs[ids[c]] = default(T); RemoveEmptySubjects(); indexes.Add(c);
+                // Settles the slot of an ID that had no list entry to detach.
+                if (index == -1) ReleaseLookupSlot(ids[c]);
+                RemoveEmptySubjects(); indexes.Add(c);
             }
             OnRangeDeleted(ids, indexes);
             return true;
         }        
         /// <summary>
-        /// Same steps as RemoveAt except the default(T) write. It still calls RemoveEmptySubjects,
-        /// which may shrink the lookup array.
+        /// Same steps as RemoveAt, without calling it, so an override of RemoveAt has no effect
+        /// here. It still calls RemoveEmptySubjects, which may shrink the lookup array.
         /// </summary>
         public virtual bool RemoveAtNotResize(int index, bool disposeSubject = false)
         {
             if (index >= Subjects.Count) return false;
-            int id = Subjects[index].ID;
-            T handlerSubject = Subjects[index];
+            int id = DetachAt(index, disposeSubject);
+            RemoveEmptySubjects(); OnSubjectDeleted(id, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry carrying the ID, or -1. The indexes of ID-0
+        /// entries passed on the way are added to emptySubjects in ascending order.
+        /// </summary>
+        private int ScanForSubject(int id, System.Collections.Generic.List<int> emptySubjects)
+        {
+            for (int i = 0; i < Subjects.Count; i++)
+            {
+                int currentId = Subjects[i].ID;
+                if (currentId == id) return i;
+                if (currentId == 0) emptySubjects.Add(i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and the lookup and returns the ID it had. Trimming the
+        /// array and notifying are left to the caller.
+        /// </summary>
+        private int DetachAt(int index, bool disposeSubject)
+        {
+            T subject = Subjects[index];
+            // Read before disposal, which may reset the subject.
+            int id = subject.ID;
+            T handlerSubject = subject;
             RemoveMessageHandlers(ref handlerSubject);
-            if (disposeSubject) Subjects[index].Dispose();
+            if (disposeSubject) subject.Dispose();
             Subjects.RemoveAt(index);
-            SubjectIDs[id] = default(T); RemoveEmptySubjects(); OnSubjectDeleted(id, index);
-            return true;
+            ReleaseLookupSlot(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Called once an entry with this ID has left its list position. The slot goes to the last
+        /// remaining entry with the same ID, or becomes empty when there is none. For [A, B] both
+        /// with ID 1, removing either one leaves the other in slot 1.
+        /// </summary>
+        private void ReleaseLookupSlot(int id)
+        {
+            SubjectIDs[id] = Subjects.LastOrDefault(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Stores the subject in the slot of its ID and raises the maximum if needed. The array
+        /// only grows here: adding ID 7 when the maximum is 4 resizes it from 5 to 8 slots and
+        /// leaves slots 5 and 6 empty, while room reserved in advance is kept.
+        /// </summary>
+        private void StoreInLookup(T subject)
+        {
+            if (subject.ID > MaximumSubjectId) MaximumSubjectId = subject.ID;
+            // The length is tested as well as the maximum, because an empty or missing array has
+            // no slot for ID 0 either.
+            if (SubjectIDs == null || SubjectIDs.Length <= MaximumSubjectId)
+            {
+                Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
+            }
+            SubjectIDs[subject.ID] = subject;
         }
 
         /// <summary>
@@ -277,7 +293,7 @@
 
         /// <summary>
         /// Puts a new subject at the same list position and disposes the old one. The old ID's slot
-        /// is cleared, and the new subject is stored under its own ID, growing the array if that ID
+        /// is released, and the new subject is stored under its own ID, growing the array if that ID
         /// is above the maximum. RemoveEmptySubjects then trims any trailing gap the old ID left.
         /// OnSubjectUpdated reports the old ID.
         /// </summary>
@@ -287,22 +303,15 @@
             // A single | evaluates both bounds checks; the result is the same as with ||.
             if (index < 0 | index >= Subjects.Count) return false;
             int id = Subjects[index].ID;
-            // Handlers are detached from the item in the old ID's slot. That is the same object as
-            // Subjects[index] as long as the list and the array agree.
-            RemoveMessageHandlers(ref SubjectIDs[id]);
-            SubjectIDs[id]=default(T);
+            // Handlers are detached from the list entry itself, because the slot may hold another
+            // subject with the same ID.
+            T handlerSubject = Subjects[index];
+            RemoveMessageHandlers(ref handlerSubject);
             Subjects[index].Dispose();
             Subjects[index] = subject;
-            if (id != subject.ID)
-            {
-                if (subject.ID > MaximumSubjectId)
-                {
-                    MaximumSubjectId = subject.ID;
-                    Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
-                }
-            }
-            SubjectIDs[subject.ID] = subject;
-            AddMessageHandlers(SubjectIDs[subject.ID]);
+            ReleaseLookupSlot(id);
+            StoreInLookup(subject);
+            AddMessageHandlers(subject);
             RemoveEmptySubjects();
             OnSubjectUpdated(id, index); return true;
         }
@@ -316,20 +325,14 @@
         {
             if (index < 0 | index >= Subjects.Count) return false;
             var id = Subjects[index].ID;
-            RemoveMessageHandlers(ref SubjectIDs[id]);
-            SubjectIDs[id] = default(T);
+            T handlerSubject = Subjects[index];
+            RemoveMessageHandlers(ref handlerSubject);
             Subjects[index].Copy(subject);
-            if (id != subject.ID)
-            {
-                if (subject.ID > MaximumSubjectId)
-                {
-                    MaximumSubjectId = subject.ID;
-                    System.Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
-                }
-            }
-            // The item is stored under the slot for the ID it holds after the copy.
-            SubjectIDs[Subjects[index].ID] = Subjects[index];
-            AddMessageHandlers(SubjectIDs[Subjects[index].ID]);
+            // The old ID is released only now, when the item already holds its ID after the copy,
+            // and the item is then stored under that ID.
+            ReleaseLookupSlot(id);
+            StoreInLookup(Subjects[index]);
+            AddMessageHandlers(Subjects[index]);
             subject.Dispose();
             RemoveEmptySubjects();
             OnSubjectUpdated(id, index); 
@@ -420,24 +423,14 @@
                 T replaced = Subjects[index];
                 RemoveMessageHandlers(ref replaced);
                 Subjects[index] = value;
-                // No resize is needed here: an existing entry with this ID already has a slot, as
-                // long as the list and the array agree.
-                SubjectIDs[value.ID] = value;
+                StoreInLookup(value);
                 AddMessageHandlers(value);
                 OnSubjectUpdated(Convert.ToInt32(value.ID), index);
                 return value;
             }
 
             Subjects.Add(value);
-            // The array only grows. Adding ID 7 when the maximum is 4 resizes it from 5 to 8 slots
-            // and leaves slots 5 and 6 empty.
-            if (value.ID > MaximumSubjectId)
-            {
-                MaximumSubjectId = Convert.ToInt32(value.ID);
-                Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
-            }
-
-            SubjectIDs[value.ID] = value;
+            StoreInLookup(value);
             AddMessageHandlers(value);
             OnSubjectAdded(value);
             return value;
@@ -455,13 +448,7 @@
                 return false;
             }
             Subjects.Insert(index, value);
-            if (value.ID > MaximumSubjectId)
-            {
-                MaximumSubjectId = Convert.ToInt32(value.ID);
-                Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
-            }
-
-            SubjectIDs[value.ID] = value;
+            StoreInLookup(value);
             AddMessageHandlers(value);
             OnSubjectAdded(value);
             return true;
@@ -490,13 +477,7 @@
 
         {
             Subjects.Add(value);
-            if (value.ID > MaximumSubjectId)
-            {
-                MaximumSubjectId = Convert.ToInt32(value.ID);
-                Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
-            }
-
-            SubjectIDs[value.ID] = value;
+            StoreInLookup(value);
             AddMessageHandlers(value);
             OnSubjectAdded(value);
         }
@@ -510,13 +491,7 @@
             foreach (T value in values)
             {
                 Subjects.Add(value);
-                if (value.ID > MaximumSubjectId)
-                {
-                    MaximumSubjectId = value.ID;
-                    Array.Resize(ref SubjectIDs, MaximumSubjectId + 1);
-                }
-
-                SubjectIDs[value.ID] = value;
+                StoreInLookup(value);
                 AddMessageHandlers(value);
                 // This per-item hook sends no CollectionChanged notification, which leaves one
                 // notification for the whole batch to an override.
@@ -756,7 +731,7 @@
 
         /// <summary>
         /// Empty here; derived classes attach and detach their per-subject handlers. The subject is
-        /// taken by ref, so callers pass a local copy or, in ReplaceAt, the array slot itself.
+        /// taken by ref, so callers pass a local copy of the list entry.
         /// </summary>
         protected virtual void AddMessageHandlers(T value)
         {
